The expense details of a school bonus record can only be read and written as one long text joined with a separator, so every user of the record has to split and build that text alone. Let the record give and take the details one by one, keeping empty positions and the stored text format. A detail that itself contains the separator must be refused, and an empty list should clear the field.

DettagliImporti is a plain string property. Its description says the expense details are "separati da |", and its reference length is 5000, but nothing in the property applies that rule: the setter puts whatever text it receives into slot 15. The separator therefore exists only as words inside an attribute, and any code that wants a single detail has to know the character and repeat the split. Any code that writes details has to join them correctly and notice by itself when a detail contains the separator.

I want the component to own that convention, since it already declares it. I add a pair of methods, GetDettagliImporti and SetDettagliImporti, next to the property, with the separator in one private constant. I prefer methods to a second public property because the properties here carry mapping attributes, and the base probably inspects them; an unmapped list property could confuse that. I also leave the type of DettagliImporti alone, because changing it would break its users and its column mapping. Both methods go through the property, so a subclass that overrides it is still respected and the stored text keeps its form.

Take the text "Libri 120|Mensa 80". Today the property hands back exactly that string and the caller must cut it. With the new method the caller receives two entries, "Libri 120" and "Mensa 80", and passing those two back writes the same text. Now take one detail reading "Gita|Musei 45". Joined by hand and assigned today, it is accepted silently and later looks like two details. The new setter throws ArgumentException before it assigns anything, so the previous value stays in place.

Empty positions need a decision. I keep them: "Libri 120||Mensa 80" gives three entries with an empty one in the middle, because dropping it would shift the later details and a rewrite would alter the text. For the same reason a trailing separator yields a final empty entry. A null or empty text gives an empty array, never null, so callers can loop at once. A null or empty list stores null, and a null entry is joined as an empty one. One case does not survive the round trip: a list holding a single empty string becomes an empty text, which reads back as no details. I accept that, since the text format cannot tell the two apart. I do not check the total length against 5000 either; whether the base enforces it still has to be checked, and the direct property has the same question today.

The opening comment says that the remaining methods all pass through to the base, which stops being true, so I correct it, and the property summary now points to the pair. Cmp_SchoolBonus derives from this class and inherits both methods without having to implement anything. Code that holds only the interface keeps using the text property until the interface offers them too. Tests should pin down the two-entry round trip, the kept empty position, null text, clearing with an empty list, and the refused detail leaving the old value untouched.

@@ -5,8 +5,9 @@
  * (slot 0) and Progressivo (slot 1) form the composite primary key, and SetPrimaryKeys and
  * GetNewCmpCopy address them by those same indices. BaseHomeCmp_SchoolBonus calls SetPrimaryKeys
  * with values taken from a Hashtable. IsValid, GetScansioni, Annulla, Riattiva and CalcolaRigo are
- * left abstract for a subclass. The remaining methods pass copying, serialization, home lookup and
- * lookup invalidation through to the DorroNor base.
+ * left abstract for a subclass. GetDettagliImporti and SetDettagliImporti split and join the
+ * separated text of DettagliImporti. The remaining methods pass copying, serialization, home lookup
+ * and lookup invalidation through to the DorroNor base.
  */
 using System;
 namespace priraren.system.bl
@@ -297,7 +298,7 @@
 
   /// <summary>
   /// Holds all expense details in one text value of up to 5000 characters, in the separated form
-  /// its description gives.
+  /// its description gives. GetDettagliImporti and SetDettagliImporti handle the single details.
   /// </summary>
   [DorroNor.CmpModel.CmpProperty(15), DorroNor.CmpModel.CmpPropertyInfo(""), DorroNor.CmpModel.CmpPropertyFormat(DorroNor.CmpModel.CmpDataFormat.Testo), DorroNor.CmpModel.CmpPropertyEditMask(""), DorroNor.CmpModel.CmpPropertyDescription("dettagli delle spese sostenute separati da |"), DorroNor.CmpModel.CmpPropertyRifLen(5000), DorroNor.CmpModel.CmpPropertyMapOnField("DettagliImporti"), DorroNor.CmpModel.CmpPropertyChgAllowed]
   public virtual string DettagliImporti
@@ -310,6 +311,39 @@
     {
       this.SetFieldValue(15, (object) value);
     }
+  }
+
+  private const char SeparatoreDettagli = '|';
+
+  /// <summary>
+  /// Splits DettagliImporti into its single details. Empty positions are kept; a null or empty text
+  /// gives an empty array.
+  /// </summary>
+  public string[] GetDettagliImporti()
+  {
+    string testo = this.DettagliImporti;
+    if (string.IsNullOrEmpty(testo))
+      return new string[0];
+    return testo.Split(SeparatoreDettagli);
+  }
+
+  /// <summary>
+  /// Joins the details into DettagliImporti; a null or empty list sets it to null. A detail that
+  /// contains the separator throws ArgumentException and leaves the current value as it was.
+  /// </summary>
+  public void SetDettagliImporti(params string[] dettagli)
+  {
+    if (dettagli == null || dettagli.Length == 0)
+    {
+      this.DettagliImporti = null;
+      return;
+    }
+    foreach (string dettaglio in dettagli)
+    {
+      if (dettaglio != null && dettaglio.IndexOf(SeparatoreDettagli) >= 0)
+        throw new ArgumentException("Il dettaglio contiene il separatore " + SeparatoreDettagli, "dettagli");
+    }
+    this.DettagliImporti = string.Join(SeparatoreDettagli.ToString(), dettagli);
   }
 
   /// <summary>
